Simplify how the import node cache keeps parent links whose parent code has not been seen yet. Each parked link is an object holding the child ID and the parent code, stored in two maps. Each map is already keyed by one of those two values, and each reader uses only the other, so half of every object repeats its key. The bookkeeping should hold only what is read back, and the parking path should be easier to follow. Results, exceptions, code comparison and processing order must all stay exactly as they are today.

The cache has to remember a child whose parent code is not known yet, and it does so in two directions. One map goes from parent code to the children waiting for it, and the other goes from child ID to the link that is waiting. Both hold UnresolvedNodeParentRelation, a small private class with two properties, ChildCatalogNodeId and ParentCatalogNodeCode.

Looking at who reads those properties, I see that neither reader needs the pair. AddNode looks up by code and reads only ChildCatalogNodeId from each entry. GetNodeParentId looks up by child ID and reads only ParentCatalogNodeCode. In each case the other property is the key that was just used, give or take letter case for the code. The class therefore carries no information that the maps lack, yet a reader has to check it to be sure.

The direct remedy is to let each map hold the value its reader wants. The by-parent map becomes a dictionary from string to a list of int, and the by-child map becomes a dictionary from int to string. The class then has no purpose and can go. Because it is private and nested, nothing outside this cache can name it, so no caller is affected, and the public method signatures keep their shape.

I rename the two fields along with their types. A name ending in RelationsByParent made sense while the values were relation objects, but it would mislead once the values are IDs. _unresolvedChildNodeIdsByParentCode and _unresolvedParentCodesByChildNodeId state both the key and the value, which also makes it clear at the declaration that the two maps mirror each other. The summary comment at the top gets the same precision, since it currently says only that the link is parked under both keys.

I considered going further and keeping a single map. With only the by-child map, AddNode would have to scan every parked child for a matching code each time a node arrives, which is a poor trade during a large import. With only the by-parent map, GetNodeParentId would have to search all the lists to find one child. Two lookups in opposite directions justify two maps; it is only the object shared between them that is superfluous.

The other option is to leave the class and make its properties read-only. That would tidy it, but the redundancy would remain, and so would the question of why each list entry repeats the code it is filed under. I prefer removing the concept to polishing it.

AddNodeParentRelation is where the class costs most to read. Its else branch builds the object, files it by child, finds or creates the list, and files it again, all one level deeper than necessary. I return right after recording a link whose parent is known, so the parking steps sit at the method's top level. GetNodeParentId already returns early when it finds a resolved link, so this follows a pattern the cache uses. The early return changes nothing in behaviour, because nothing follows the if and else today.

The order of the two writes matters and I keep it. The by-child Add runs first and throws if the child is already parked, before the by-parent list is looked up or changed. Suppose child 42 is parked under "Boots" and the same call is made again. Today the second call throws ArgumentException from the by-child map, and the list for "Boots" still holds one entry. Under the new lines the same Add throws at the same point, and the list still holds the single value 42. Swapping the two writes would look harmless but would leave a duplicate in the list after the failure.

For the ordinary path, take AddNodeParentRelation(42, "Shoes") with the code unknown, followed by AddNode(7, "shoes"). Today the by-parent map gets a list containing an object with 42 and "Shoes", and the by-child map gets that same object under 42. AddNode finds the list despite the different case and writes 42 to 7 in the resolved map. With the new lines the list contains just 42 and the by-child map contains "Shoes". AddNode finds the list in the same way and writes the same 42 to 7, so GetNodeParentId(42) returns 7 both before and after.

That example depends on the comparer, so the by-parent map must still be built with StringComparer.OrdinalIgnoreCase. It would be easy to lose while retyping the constructor line, and the result would be children silently left parked whenever the casing differs. The by-child map is keyed by int and needs no comparer. The string it stores is the code exactly as the caller passed it, which is also what the object held, so GetNodeId receives the same argument as before.

AddNode keeps its failure behaviour too. It still calls Add on the resolved map for each child in list order, so a child that already has a resolved parent still causes an exception, and the by-parent entry is removed only after the loop completes. The by-child entry also stays in place after resolution, as the existing comment says. I leave it there on purpose: deleting it would change when a later attempt to park the same child throws, and that goes beyond a simplification.

In GetNodeParentId only the type of the out variable and the argument to GetNodeId change. A child with no entry in either map still falls through to null. A parked child whose parent code cannot be resolved gets whatever GetNodeId returns for that code, which is null at the end of that method.

A test for this should pin observable results rather than the maps. Worth covering are two children parked under codes differing only in case and then resolved by one AddNode, a child queried with no link recorded, a child whose parent is known before the link is added, and the exception on parking the same child twice. All of these should pass against the present code as well, which is the point: they show that the cache stores less and answers the same. NodeIdentityResolver probably needs a stand-in or a prepared setup for the lookup cases, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Resolves catalog node codes to IDs during an import, including parent links whose parent code
  * has not been seen yet. AddNodeParentRelation records the link directly when the parent code is
- * known. Otherwise it parks the link under both the parent code and the child ID. A later AddNode
+ * known. Otherwise it parks the child ID by parent code and the parent code by child ID. A later AddNode
  * for that code moves the parked children into the resolved map. GetNodeParentId checks resolved
  * links first, then resolves a parked parent code through GetNodeId, which falls back to
  * NodeIdentityResolver and registers whatever it finds.
@@ -15,8 +15,8 @@
 	{
 		private readonly NodeIdentityResolver _nodeIdentityResolver;
 		private Dictionary<string, int> _knownCatalogNodes;
-		private Dictionary<string, List<UnresolvedNodeParentRelation>> _unresolvedNodeParentRelationsByParent;
-		private Dictionary<int, UnresolvedNodeParentRelation> _unresolvedNodeParentRelationsByChild;
+		private Dictionary<string, List<int>> _unresolvedChildNodeIdsByParentCode;
+		private Dictionary<int, string> _unresolvedParentCodesByChildNodeId;
 		private Dictionary<int, int> _resolvedNodeParentRelations;
 
 		public ImportCatalogNodeCache(NodeIdentityResolver nodeIdentityResolver)
@@ -25,8 +25,8 @@
 			// Codes are compared ignoring case, so "Shoes" and "shoes" count as the same node both
 			// here and in the parked-by-parent map.
 			_knownCatalogNodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-			_unresolvedNodeParentRelationsByParent = new Dictionary<string, List<UnresolvedNodeParentRelation>>(StringComparer.OrdinalIgnoreCase);
-			_unresolvedNodeParentRelationsByChild = new Dictionary<int, UnresolvedNodeParentRelation>();
+			_unresolvedChildNodeIdsByParentCode = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			_unresolvedParentCodesByChildNodeId = new Dictionary<int, string>();
 			_resolvedNodeParentRelations = new Dictionary<int, int>();
 		}
 
@@ -35,19 +35,19 @@
 			// The indexer overwrites any earlier ID stored for the same code.
 			_knownCatalogNodes[catalogNodeCode] = catalogNodeId;
 
-			List<UnresolvedNodeParentRelation> unresolvedChildren;
+			List<int> unresolvedChildNodeIds;
 
-			if(_unresolvedNodeParentRelationsByParent.TryGetValue(catalogNodeCode, out unresolvedChildren))
+			if(_unresolvedChildNodeIdsByParentCode.TryGetValue(catalogNodeCode, out unresolvedChildNodeIds))
 			{
-				foreach(var unresolvedChild in unresolvedChildren)
+				foreach(var childCatalogNodeId in unresolvedChildNodeIds)
 				{
 					// Dictionary.Add throws if this child already has a resolved parent.
-					_resolvedNodeParentRelations.Add(unresolvedChild.ChildCatalogNodeId, catalogNodeId);
+					_resolvedNodeParentRelations.Add(childCatalogNodeId, catalogNodeId);
 				}
 
 				// The child's entry in the by-child map is kept, but GetNodeParentId checks
 				// resolved links first, so that entry is not reached for this child.
-				_unresolvedNodeParentRelationsByParent.Remove(catalogNodeCode);
+				_unresolvedChildNodeIdsByParentCode.Remove(catalogNodeCode);
 			}
 		}
 
@@ -58,23 +58,21 @@
 			if(_knownCatalogNodes.TryGetValue(parentCatalogNodeCode, out parentCatalogNodeId))
 			{
 				_resolvedNodeParentRelations.Add(childCatalogNodeId, parentCatalogNodeId);
+				return;
 			}
-			else
+
+			// Add throws if the same child is parked a second time.
+			_unresolvedParentCodesByChildNodeId.Add(childCatalogNodeId, parentCatalogNodeCode);
+
+			List<int> unresolvedChildNodeIds;
+
+			if(!_unresolvedChildNodeIdsByParentCode.TryGetValue(parentCatalogNodeCode, out unresolvedChildNodeIds))
 			{
-				var unresolvedNodeParentRelation = new UnresolvedNodeParentRelation(childCatalogNodeId, parentCatalogNodeCode);
-				// Add throws if the same child is parked a second time.
-				_unresolvedNodeParentRelationsByChild.Add(childCatalogNodeId, unresolvedNodeParentRelation);
+				unresolvedChildNodeIds = new List<int>();
+				_unresolvedChildNodeIdsByParentCode.Add(parentCatalogNodeCode, unresolvedChildNodeIds);
+			}
 
-				List<UnresolvedNodeParentRelation> unresolvedChildren;
-
-				if(!_unresolvedNodeParentRelationsByParent.TryGetValue(parentCatalogNodeCode, out unresolvedChildren))
-				{
-					unresolvedChildren = new List<UnresolvedNodeParentRelation>();
-					_unresolvedNodeParentRelationsByParent.Add(parentCatalogNodeCode, unresolvedChildren);
-				}
-
-				unresolvedChildren.Add(unresolvedNodeParentRelation);
-			}
+			unresolvedChildNodeIds.Add(childCatalogNodeId);
 		}
 
 		public int? GetNodeParentId(int childCatalogNodeId)
@@ -86,13 +84,13 @@
 				return parentNodeId;
 			}
 
-			UnresolvedNodeParentRelation unresolvedNodeParentRelation;
+			string parentCatalogNodeCode;
 
-			if(_unresolvedNodeParentRelationsByChild.TryGetValue(childCatalogNodeId, out unresolvedNodeParentRelation))
+			if(_unresolvedParentCodesByChildNodeId.TryGetValue(childCatalogNodeId, out parentCatalogNodeCode))
 			{
 				// GetNodeId may resolve the parent through NodeIdentityResolver and call AddNode,
 				// which also moves every child parked under that code into the resolved map.
-				return GetNodeId(unresolvedNodeParentRelation.ParentCatalogNodeCode);
+				return GetNodeId(parentCatalogNodeCode);
 			}
 
 			return null;
@@ -118,17 +116,5 @@
 			// Null means the code is neither known locally nor resolvable.
 			return null;
 		}
-
-		private class UnresolvedNodeParentRelation
-		{
-			public int ChildCatalogNodeId { get; set; }
-			public string ParentCatalogNodeCode { get; set; }
-
-			public UnresolvedNodeParentRelation(int childCatalogNodeId, string parentCatalogNodeCode)
-			{
-				ChildCatalogNodeId = childCatalogNodeId;
-				ParentCatalogNodeCode = parentCatalogNodeCode;
-			}
-		}
 	}
 }
